The text-to-speech test page never tells the user how a test went. If the test fails, the error escapes, the page goes on believing a test is still playing, and every later tap on the test button is ignored.

The page should be able to show whether the last test finished or failed, with the reason for a failure, and a failed test must leave the button usable. What it shows must always belong to the engine named on screen, including when the engine is switched mid-test or while the user is on another page.

The page exists to answer one question: does speech work on this device with the engine now selected? The present `TestTts` does not answer it. It sets `IsTtsPlaying` to true, awaits the service and sets the flag back to false. Whether the utterance finished or something went wrong along the way, nothing the page can bind to records it.

The failure path is worse than silent. `TestTts` is an `async void` method with no handling around the await, so an exception from the service skips the line that clears the flag and is rethrown outside any caller that could catch it, which on a device most likely ends the app. If something does swallow it, `IsTtsPlaying` stays true and the guard at the top returns on every later tap. A missing or broken engine is exactly what a test screen should expect, so this is an ordinary result of a test rather than an exotic one.

I want the view model to hold an outcome with three values: not tested, completed and failed. I choose an enum over a ready-made sentence, because wording belongs to the page and probably has to be translated, while a trigger or converter can work from an enum. A nullable boolean would carry the same information but read badly in a binding. I call the good case `Completed` and not something stronger, since all the code knows is that the awaited call returned without an error. It cannot know that anything was audible.

Beside the outcome I keep the message of the exception, as the user or a support person needs something to go on. The two values have to move together, or an old message could sit next to a fresh success. A small private method, `SetTestOutcome`, assigns both, and its message defaults to null so that every outcome other than a failure clears it. Both properties have private setters, because only the view model can say how a test went.

The harder part is which engine an outcome belongs to. The user tests one engine, opens the settings, picks another and comes back. The name on screen then changes, and a leftover "completed" beside it would be a false statement about an engine nobody has tried. So `RefreshCurrentTtsEngine` compares the freshly read name with the one held and resets the outcome when they differ. It resets before assigning the new name, so that no binding sees the new engine paired with the old result.

The switch can also happen while a test is still pending. For that I remember `CurrentTtsEngine` in a local when the test starts and record the result only if the name is still the same when the await ends. Either order of events works. If the refresh comes first, the comparison fails and the outcome stays at not tested, where the start of the test put it. If the test ends first, the result is recorded against the old name and the refresh then clears it.

There is one more way to get a stale pairing. The resume handler is dropped when the page is navigated away from, so an engine switched while the user is elsewhere in the app is not noticed, and `OnNavigatedTo` is empty today. I make it call `RefreshCurrentTtsEngine`. On a first visit this reads the name a second time shortly after the constructor does, which I accept: the read is probably cheap, and an unchanged name changes nothing. The constructor read stays, so the name is available as early as it is now. The comments that describe when the name is read need to say this too.

Take two inputs on Android with an engine reported as "A". First, the service throws an exception with the message "no voice data". Under the present lines `IsTtsPlaying` remains true and the exception leaves the method. Under the new ones `TestOutcome` becomes `Failed`, `TestErrorMessage` becomes "no voice data", `IsTtsPlaying` goes back to false, and the next tap starts another test. Second, the test succeeds and the next refresh returns "B". Today only `CurrentTtsEngine` changes, as there is nothing else to change. Afterwards the outcome goes from `Completed` to `NotTested` and then the name becomes "B". Had the refresh returned "A" again, `Completed` would stand.

On platforms other than Android the name is never read and stays null. The comparison after the await is then null against null, which is equal, so the outcome is still recorded there. That is why I compare plain strings and do not key results by engine name in a dictionary, which would reject a null key. Remembering a result for each engine is tempting for someone switching back and forth, but an engine can be updated or lose its voice data in between, so an old verdict is less useful than a new tap.

I catch every exception type, which I would avoid in most places. Here the service sits over platform speech code, the types it can throw differ by platform, and each of them means the same to the user: the test did not work. The catch surrounds only the awaited call, so a fault in a property change handler is not reported as a speech failure. The outcome is assigned before `IsTtsPlaying` is cleared, so that a page reacting to the end of playback already finds the result in place.

Tests should use a fake service whose `TestTts` task they control. They should pin down that success gives `Completed` with a null message, that a throw gives `Failed` with the message and a cleared flag, that a second tap during playback does not call the service again, and that starting a new test clears an earlier failure. `CurrentTtsEngine` can be set from outside, so the switch during a test can be covered without a device: set another name before finishing the task and expect `NotTested`.

The refresh cases depend on `DeviceInfo.Platform` reporting Android, so they probably need an Android run or a platform stand-in, which still has to be checked. The existing names all keep their meaning, and current bindings go on working. The page markup probably needs its own follow-up to display the two new properties. Until then the visible gain is that a failed test no longer escapes or blocks the button, and that the engine name is up to date whenever the page is shown.

@@ -1,9 +1,12 @@
 /*
  * Backs a text-to-speech test screen: one command plays a test utterance and another opens the
  * system TTS settings. On Android it also shows the current TTS engine name. That name is read
- * once in the constructor and read again on each "OnResume" message, which the page subscribes to
- * while navigating to it and unsubscribes from when navigated away.
+ * in the constructor, each time the page is navigated to, and on each "OnResume" message, which
+ * the page subscribes to while navigating to it and unsubscribes from when navigated away.
+ * The outcome of the last test is exposed as well. It always belongs to the engine currently
+ * shown: it is cleared when a new test starts and when a different engine is found.
  */
+using System;
 using System.Threading;
 using Valvadex.Services.Settings;
 using Prism.Commands;
@@ -14,6 +17,18 @@
 
 namespace Valvadex.ViewModels
 {
+    public enum TtsTestOutcome
+    {
+        // No test has ended for the current engine.
+        NotTested,
+
+        // The last test ran to its end without an error.
+        Completed,
+
+        // The last test ended with an error.
+        Failed
+    }
+
     public class TtsTestPageViewModel : BindableBase, INavigationAware, INavigatedAware, INavigatingAware
     {
         private readonly ITextToSpeechSettingsService _textToSpeechSettingsService;
@@ -39,6 +54,23 @@
             set => SetProperty(ref _currentTtsEngine, value);
         }
 
+        private TtsTestOutcome _testOutcome;
+
+        public TtsTestOutcome TestOutcome
+        {
+            get => _testOutcome;
+            private set => SetProperty(ref _testOutcome, value);
+        }
+
+        private string _testErrorMessage;
+
+        // Set only while TestOutcome is Failed, null otherwise.
+        public string TestErrorMessage
+        {
+            get => _testErrorMessage;
+            private set => SetProperty(ref _testErrorMessage, value);
+        }
+
         public TtsTestPageViewModel(
             ITextToSpeechSettingsService textToSpeechSettingsService)
         {
@@ -47,20 +79,48 @@
             TestTtsCommand = new DelegateCommand(TestTts);
             ShowTtsSettingsCommand = new DelegateCommand(ShowTtsSettings);
 
-            // The engine name is read once at construction. Later updates come only from the
-            // Android resume subscription.
+            // The engine name is first read at construction. Later updates come from navigating to
+            // the page and from the Android resume subscription.
             RefreshCurrentTtsEngine();
         }
 
         private async void TestTts()
         {
             // Ignores taps while a test is playing, so test utterances never overlap. The flag is
-            // cleared only after the awaited test completes.
+            // cleared only after the awaited test completes or fails.
             if (IsTtsPlaying) return;
 
+            var testedEngine = CurrentTtsEngine;
+            var outcome = TtsTestOutcome.Completed;
+            string errorMessage = null;
+
+            SetTestOutcome(TtsTestOutcome.NotTested);
             IsTtsPlaying = true;
-            await _textToSpeechSettingsService.TestTts();
+            try
+            {
+                await _textToSpeechSettingsService.TestTts();
+            }
+            catch (Exception ex)
+            {
+                // Any error here is a result of the test, so it is shown instead of thrown.
+                outcome = TtsTestOutcome.Failed;
+                errorMessage = ex.Message;
+            }
+
+            // If the engine was switched during the test, the result says nothing about the
+            // engine shown now and is dropped.
+            if (CurrentTtsEngine == testedEngine)
+            {
+                SetTestOutcome(outcome, errorMessage);
+            }
+
             IsTtsPlaying = false;
+        }
+
+        private void SetTestOutcome(TtsTestOutcome outcome, string errorMessage = null)
+        {
+            TestErrorMessage = errorMessage;
+            TestOutcome = outcome;
         }
 
         public void OnNavigatedFrom(INavigationParameters parameters)
@@ -86,6 +146,8 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            // Picks up an engine switched while the page was away and not listening for resumes.
+            RefreshCurrentTtsEngine();
         }
 
         private void RefreshCurrentTtsEngine()
@@ -94,7 +156,14 @@
             // null.
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
-                CurrentTtsEngine = _textToSpeechSettingsService.GetCurrentTtsEngine();
+                var engine = _textToSpeechSettingsService.GetCurrentTtsEngine();
+                if (engine != CurrentTtsEngine)
+                {
+                    // Cleared first, so the new name never appears with the old engine's outcome.
+                    SetTestOutcome(TtsTestOutcome.NotTested);
+                }
+
+                CurrentTtsEngine = engine;
             }
         }
 
